The inverse distance coverage only ever asks for a 3 by 3 grid, because the shared settings helper fixes both node counts at the same number. If the component or the grid file mixed up the X and Y counts, a square grid would look exactly the same and nothing would fail. I want the inverse distance path also exercised with unequal counts, both wider than tall and taller than wide, checking the grid's dimensions, its four corner values and a node midway between two points. The tests that rely on the 3 by 3 grid must keep getting it.

The Settings helper puts four points with values 10, 20, 30 and 40 on the corners of a 10 by 10 square and then sets XNodes and YNodes to the literal 3. Its only parameter is the output path, so any test that takes its settings as they come gets as many nodes along X as along Y. The extent is equal on both axes too, so the grid is square in every respect.

That hides one kind of mistake. Suppose the counts were exchanged somewhere between the settings and the grid file. With 3 and 3 the exchange changes nothing: the header carries the same two numbers, the spacing is 5 on both axes, and every value lands where it did before. Value checks on a square grid can catch transposed coordinates, since the node at X 5, Y 0 is worth 1.76 / 0.096 while the one at X 0, Y 5 is worth something else. They cannot catch transposed counts. Only unequal counts do that.

The smallest way to get there is to let the helper accept the two counts, with 3 as the default for each. A call that passes only the output path still yields a 3 by 3 grid. I could instead have a new test call the helper and overwrite XNodes and YNodes afterwards, but then the helper would set numbers that the test immediately discards, and the statement at the top of the file that it asks for a 3 by 3 grid would be misleading for that test. Changing the helper's fixed counts to an unequal pair is worse, because it would move the nodes under any expectation worked out for the square grid. The helper is private, so the wider signature concerns this class alone.

I want both orientations, 3 by 2 and 2 by 3, since one shape alone could pass through code that happens to favour the larger or the smaller count. The steps are otherwise identical, so a theory with two rows of data fits better than two copied facts. The extent stays at 0 to 10, which means an axis with two nodes has them at 0 and 10 and an axis with three has them at 0, 5 and 10. The corners of the grid therefore always coincide with the four points, and 10, 20, 30 and 40 are expected at the corners whatever the counts.

Corners alone would say little about the weighting, so each row of data also names one node midway along an edge. For 3 by 2 that is [1, 0], at X 5, Y 0. Points 10 and 20 are 5 away and weigh 0.04 each, while 30 and 40 are √125 away and weigh 0.008 each, which gives 1.76 / 0.096, about 18.33. For 2 by 3 it is [0, 1], at X 0, Y 5. Now 10 and 30 are the near pair and 20 and 40 the far one, so the sum is 1.6 + 0.48 and the value is 2.08 / 0.096, about 21.67.

To see the difference, take a writer that exchanges the counts. Under the present helper it receives 3 and 3 and produces the correct file. With 3 and 2 it would produce two columns, so the check on Columns fails at once. Node [1, 0] would then sit at X 10, Y 0 and hold 20 instead of 18.33.

I check the reader's Columns against the X count and also both lengths of the returned array. The first index runs along X, as the existing expectation for grid[1, 0] shows. The array is probably allocated to exactly the header's dimensions; if it turned out to be larger, the length checks would say so, and that would be worth knowing.

The comments need attention as well. The opening comment describes a fixed 3 by 3 grid and the helper's summary lists only the input, output and extent as overridden. Both should say that the node counts can be chosen and that 3 by 3 is what a caller gets by default.

@@ -1,8 +1,9 @@
 /*
  * Exercises interpolation through three entry points: the VisualInterpolator component, the
  * settings control's property grid and the InterpolatorController singleton. Settings() writes
- * four corner points of a 10 by 10 square and asks for a 3 by 3 grid, so the nodes fall at 0, 5
- * and 10 on each axis. Inverse distance writes a Surfer grid that SurferGridReader reads back. The
+ * four corner points of a 10 by 10 square and asks for a 3 by 3 grid unless a test passes other
+ * node counts. Three nodes on an axis fall at 0, 5 and 10, two nodes at 0 and 10.
+ * Inverse distance writes a Surfer grid that SurferGridReader reads back. The
  * kriging test checks only the parameter file written for kt3d. The last two tests call the grid
  * reader and the input writer on their own.
  */
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// Starts from the default inverse distance settings and overrides only the input, the
-        /// output and the grid extent, so every other parameter keeps its default.
+        /// output, the grid extent and the node counts, so every other parameter keeps its
+        /// default. The grid is 3 by 3 unless the caller asks for other counts.
         /// </summary>
-        private InverseDistanceInterpolationSettings Settings(string output)
+        private InverseDistanceInterpolationSettings Settings(string output, int xNodes = 3, int yNodes = 3)
         {
             string input = Path.Combine(_dir, "points.dat");
             // Each line holds X, Y and a value, which puts values 10, 20, 30 and 40 at the four
@@ -50,8 +52,8 @@
             settings.MaxX = 10;
             settings.MinY = 0;
             settings.MaxY = 10;
-            settings.XNodes = 3;
-            settings.YNodes = 3;
+            settings.XNodes = xNodes;
+            settings.YNodes = yNodes;
             return settings;
         }
 
@@ -81,6 +83,37 @@
             // are √125 away (weight 1/125 = 0.008 each). Inverse-square weighting gives (10·0.04 +
             // 20·0.04 + 30·0.008 + 40·0.008) / 0.096 = 1.76 / 0.096 ≈ 18.33.
             Assert.Equal(1.76 / 0.096, grid[1, 0].Z, 9);
+        }
+
+        // A square grid looks the same when the two node counts are swapped, so here they differ.
+        // The middle node lies halfway along an edge: two points are 5 away (weight 0.04 each) and
+        // two are √125 away (weight 0.008 each). At X 5, Y 0 the near values are 10 and 20, which
+        // gives 1.76 / 0.096. At X 0, Y 5 they are 10 and 30, which gives 2.08 / 0.096.
+        [Theory]
+        [InlineData(3, 2, 1, 0, 1.76 / 0.096)]
+        [InlineData(2, 3, 0, 1, 2.08 / 0.096)]
+        public void InverseDistanceKeepsTheNodeCountOfEachAxis(int xNodes, int yNodes, int middleColumn, int middleRow, double middleValue)
+        {
+            string output = Path.Combine(_dir, "out.grd");
+            using (var visual = new VisualInterpolator())
+            {
+                visual.InterpolationMethod = InterpolatorType.InverseDistance;
+                visual.InterpolationSettings = Settings(output, xNodes, yNodes);
+
+                Assert.True(visual.Interpolate());
+            }
+
+            var reader = new SurferGridReader();
+            Point3D[,] grid = reader.Read(output);
+            Assert.Equal(xNodes, reader.Columns);
+            Assert.Equal(xNodes, grid.GetLength(0));
+            Assert.Equal(yNodes, grid.GetLength(1));
+            // The grid's corners lie on the four points whatever the counts are.
+            Assert.Equal(10, grid[0, 0].Z, 9);
+            Assert.Equal(20, grid[xNodes - 1, 0].Z, 9);
+            Assert.Equal(30, grid[0, yNodes - 1].Z, 9);
+            Assert.Equal(40, grid[xNodes - 1, yNodes - 1].Z, 9);
+            Assert.Equal(middleValue, grid[middleColumn, middleRow].Z, 9);
         }
 
         [Fact]
